A structure's authored sprite look does not survive use. Calling Setup a second time adds the pivot's depth again, so sprites climb out of order, and doing so while the land is selected leaves the highlight stuck on. Withdrawing the highlight material during a selection strands it too. SetColor overwrites a sprite's own colour and transparency, so a half-transparent shadow turns solid.

Depth, tint and highlight should all apply on top of the authored look, be repeatable in any order, and be fully undone. The vignette colour should now multiply each sprite's own colour.

The structure does three things to its sprites: it shifts their sorting order, it colours them, and it swaps their material while the land is selected. Each one writes straight onto the renderer, and only the material swap remembers what was there before. Even that memory is fragile, because Setup throws it away. I want one record of what each sprite looked like to begin with, and I want all three operations to work from it.

Sorting is the simplest case. Setup does `spriteRenderer.sortingOrder += baseSortingOrder`, which is right exactly once. Take a sprite authored with order 2 on a structure whose pivot gives 40. The first Setup gives 42 and the second gives 82, although nothing has moved. If the pivot has moved and now gives 30, the second call gives 72 where 32 is meant. The value Setup returns is still the plain base order, so anything sorted from that value drifts apart from the sprites.

The same method also clears `originalMaterials`. If Setup runs while the structure is selected, the sprites keep the highlight material but the dictionary no longer knows what to put back. On deselection `TryGetValue` finds nothing and the highlight stays. Selecting again makes it worse: the highlight itself is then stored as the original, so no later deselection can recover the real material.

There is a second way to strand the highlight. `ApplySelection` returns at once when `highlightMaterial` is null, before it looks at whether it is applying or removing. If `FixHighlightMaterials` receives null during a selection, nothing happens, and the later `OnSelected(false)` hits the same early return. Restoring a material does not need the highlight at all, so that guard belongs only to the applying side.

Colour loses information in a quieter way. `SetColor` assigns the given colour outright. A shadow sprite authored as (1, 1, 1, 0.4) and tinted with (0.5, 0.5, 0.5, 1) becomes (0.5, 0.5, 0.5, 1), which is a solid grey shape. Tinting it white afterwards gives (1, 1, 1, 1), so the transparency is gone for good. The comment calls this a tint, and a tint should be laid over the sprite's own colour.

With the authored values kept, the numbers come out as expected. The order is always authored plus base: 42 after the first Setup, 42 after the second, and 32 once the pivot gives 30. The shadow becomes (0.5, 0.5, 0.5, 0.4) under the grey tint and goes back to (1, 1, 1, 0.4) under white. Because each tint starts from the authored colour, two grey tints in a row do not darken it twice.

The record is a small private class, `SpriteLook`, holding the renderer, its authored order and colour, and the material to restore while a highlight is on. I considered adding two more dictionaries beside `originalMaterials`, but three maps keyed by the same renderer have to be kept in step, and that is the sort of thing Setup already gets wrong. For sorting alone I could remember the last base order and shift by the difference, but that does nothing for colour and relies on every earlier shift having landed exactly.

The records are made the first time any of the three operations needs them, through `SpriteLooks`. I do not tie this to Setup, because SetColor or OnSelected could come first and must not lose the authored values either. In the city land's controller Setup, the highlight material, the tint and the selection all arrive as separate calls, so depending on a particular order would be a trap. Once made, the records are never rebuilt from sprites that have already been altered.

The material is deliberately different from the order and colour. I still take it at the moment the highlight goes on, as the code does today, not when the records are made. If something else swaps a sprite's material between selections, deselecting should give back that newer material. A `highlighted` flag says whether a stored material is valid, which also covers a sprite whose own shared material is null. Replacing one highlight with another during a selection keeps the stored material, because it is only taken when the flag is off.

`ApplySelection` then comes down to a single question: should a highlight be showing, meaning selected and a material present? If so, every sprite gets it; if not, every highlighted sprite gets its stored material back. `FixHighlightMaterials` can stay as it is, since it already calls `ApplySelection` while selected, and a null passed there now takes the highlight off. Selecting before a highlight is supplied still changes nothing until the material arrives.

Destroyed sprites need some care. SetColor and ApplySelection skip null renderers today, while the loop in Setup does not and would fail on one. The records leave out null entries when they are made and drop any whose renderer has since been destroyed, so all three operations share the tolerance. A structure with no sprites simply has an empty list and asks `SpriteRenderers` again next time, which every loop does today anyway.

For callers the signatures and the returned base order stay the same. `BuildingController` overrides both Setup and SetColor and calls the base versions, so it picks up the new behaviour without being touched. Whether its own part of Setup is safe to repeat still has to be checked there. The one difference that shows in ordinary play is the colour: a sprite authored in anything but white now keeps that colour under the vignette. White sprites look the same, since multiplying white by the tint gives the tint.

There is one limit I accept. If other code recolours a sprite directly after the records are made, the next SetColor works from the authored colour and that recolouring is lost. Today's assignment discards it just as surely, so nothing gets worse. The comments on the class, Setup, SetColor and the highlight methods should say what each call builds on, because being repeatable is now something callers may rely on.

A test should build a structure with a sprite of order 2 and colour (1, 1, 1, 0.4), call Setup twice and expect the order to equal 2 plus the returned base. It should tint grey, then white, and expect the authored colour back. For the highlight it should select, call Setup, deselect and expect the first material, then repeat with the highlight set to null in mid-selection. A last case should destroy one sprite and check that all three operations still reach the others.

@@ -3,12 +3,33 @@
 
 /// <summary>
 /// The art of one structure standing on a city land: knows its renderers, colliders and particle
-/// systems (as set in the prefab, else found among its children), sorts its sprites by depth, tints them for the vignette, and swaps in the highlight material while the
-/// land is selected. The pivot marks the structure's foot; the context bubble attaches to
-/// contextBubbleAttachPoint when one is set.
+/// systems (as set in the prefab, else found among its children), sorts its sprites by depth, tints
+/// them for the vignette, and swaps in the highlight material while the land is selected. All of
+/// this is laid over the look the sprites were authored with, so it can be repeated and undone.
+/// The pivot marks the structure's foot; the context bubble attaches to contextBubbleAttachPoint
+/// when one is set.
 /// </summary>
 public class CityStructureController : MonoBehaviour
 {
+	/// <summary>
+	/// One sprite with its authored order and colour, and its own material while highlighted.
+	/// </summary>
+	private class SpriteLook
+	{
+		public readonly SpriteRenderer renderer;
+		public readonly int sortingOrder;
+		public readonly Color color;
+		public Material plainMaterial;
+		public bool highlighted;
+
+		public SpriteLook(SpriteRenderer renderer)
+		{
+			this.renderer = renderer;
+			sortingOrder = renderer.sortingOrder;
+			color = renderer.color;
+		}
+	}
+
 	[Header("Anchors")]
 	public Transform pivot;
 	public Transform contextBubbleAttachPoint;
@@ -60,8 +81,30 @@
 	}
 
 	private Material highlightMaterial;
-	private readonly Dictionary<SpriteRenderer, Material> originalMaterials = new Dictionary<SpriteRenderer, Material>();
+	private readonly List<SpriteLook> spriteLooks = new List<SpriteLook>();
 	private bool selected;
+
+	/// <summary>
+	/// The looks of the sprites that still exist, recorded the first time they are needed.
+	/// </summary>
+	private List<SpriteLook> SpriteLooks
+	{
+		get
+		{
+			if (spriteLooks.Count == 0)
+			{
+				foreach (var spriteRenderer in SpriteRenderers)
+				{
+					if (spriteRenderer != null)
+					{
+						spriteLooks.Add(new SpriteLook(spriteRenderer));
+					}
+				}
+			}
+			spriteLooks.RemoveAll(look => look.renderer == null);
+			return spriteLooks;
+		}
+	}
 
 	/// <summary>
 	/// The mesh the construction particles are shaped on: the one set in the prefab, otherwise the
@@ -80,8 +123,9 @@
 	}
 
 	/// <summary>
-	/// Collects the structure's renderers and colliders and orders its sprites from the pivot's
-	/// depth, which it returns so attachments can sort above it.
+	/// Orders the structure's sprites from the pivot's depth, which it returns so attachments can
+	/// sort above it. Can be called again, for instance after a move: the depth is always added to
+	/// the authored order, and a highlight that is showing can still be taken off.
 	/// </summary>
 	public virtual int Setup()
 	{
@@ -90,30 +134,28 @@
 			pivot = transform;
 		}
 		int baseSortingOrder = KrakenUtility.CityOverlayTransformToSortingOrder(pivot);
-		foreach (var spriteRenderer in SpriteRenderers)
-		{
-			spriteRenderer.sortingOrder += baseSortingOrder;
-		}
-		originalMaterials.Clear();
+		foreach (var look in SpriteLooks)
+		{
+			look.renderer.sortingOrder = look.sortingOrder + baseSortingOrder;
+		}
 		return baseSortingOrder;
 	}
 
 	/// <summary>
-	/// Tints every sprite of the structure.
+	/// Tints every sprite of the structure: the colour multiplies the sprite's authored one, so
+	/// white brings the authored look back.
 	/// </summary>
 	public virtual void SetColor(Color color)
 	{
-		foreach (var spriteRenderer in SpriteRenderers)
-		{
-			if (spriteRenderer != null)
-			{
-				spriteRenderer.color = color;
-			}
-		}
-	}
-
-	/// <summary>
-	/// The material shown on the sprites while selected.
+		foreach (var look in SpriteLooks)
+		{
+			look.renderer.color = look.color * color;
+		}
+	}
+
+	/// <summary>
+	/// The material shown on the sprites while selected; with null they keep, or get back, their
+	/// own.
 	/// </summary>
 	public void FixHighlightMaterials(Material highlight)
 	{
@@ -124,6 +166,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the highlight on the sprites, or gives them back the materials they had before it.
+	/// </summary>
 	public virtual void OnSelected(bool isSelected)
 	{
 		if (selected == isSelected)
@@ -136,36 +181,24 @@
 
 	private void ApplySelection()
 	{
-		if (highlightMaterial == null)
-		{
-			return;
-		}
-		foreach (var spriteRenderer in SpriteRenderers)
-		{
-			if (spriteRenderer == null)
-			{
-				continue;
-			}
-			if (selected)
-			{
-				if (!originalMaterials.ContainsKey(spriteRenderer))
+		bool showHighlight = selected && highlightMaterial != null;
+		foreach (var look in SpriteLooks)
+		{
+			if (showHighlight)
+			{
+				if (!look.highlighted)
 				{
-					originalMaterials[spriteRenderer] = spriteRenderer.sharedMaterial;
+					look.plainMaterial = look.renderer.sharedMaterial;
+					look.highlighted = true;
 				}
-				spriteRenderer.sharedMaterial = highlightMaterial;
-			}
-			else
-			{
-				Material original;
-				if (originalMaterials.TryGetValue(spriteRenderer, out original))
-				{
-					spriteRenderer.sharedMaterial = original;
-				}
-			}
-		}
-		if (!selected)
-		{
-			originalMaterials.Clear();
+				look.renderer.sharedMaterial = highlightMaterial;
+			}
+			else if (look.highlighted)
+			{
+				look.renderer.sharedMaterial = look.plainMaterial;
+				look.plainMaterial = null;
+				look.highlighted = false;
+			}
 		}
 	}
 }
